A setup can tell how strongly it picks an item, but not why. When an item a player expects to be picked is not, the answer is just zero, whether an except stepped in, the item's biome is outside the ones kept to, nothing takes it, or the setup itself could not be read. Let a setup explain in plain words, for one item, what picks it, what leaves it out, or why nothing does, using the same names the setup's description uses. The strengths and the existing description must stay exactly as they are.

The present Fit method already works out everything an explanation needs and then throws it away. It walks the takes and keeps the highest strength that covers the item within its biomes. Failing that, it may let the biome filter alone pick the item, and then it walks the excepts for the highest strength among them. Only integers survive this, in `strength` and `stepped`, and the last line folds them into one number. The pick that set each integer is known at the moment of assignment and forgotten straight afterwards.

That makes zero an overloaded answer. It comes back early for a setup that is unreadable or empty, it comes back when no take covers the item, it comes back when a take does cover it but keeps to other biomes, and it comes back when `stepped` is at least `strength`. A caller that wants to tell a player which of these happened has nothing to go on. A positive result says little more, since the number gives a level of strength and not the place that was taken.

The obvious alternative is a separate method that walks the takes and excepts again and builds a sentence. I do not want that, because the rules here are subtle: single items ignore the biomes, a narrowed take uses its own list instead of the general one, and the biome filter only picks by itself when no group and no newer take is present. Two copies of those rules would drift, and an explanation that disagrees with the result is worse than none. So I move the weighing into one private method, `Weigh`, which returns a small struct, and Fit becomes a reading of that struct.

The struct, `Weighed`, carries the item's biome, the strength and pick of the deciding take, a flag for the case where only the biome filter picked it, and the strength and pick of the deciding except. Its own Fit property applies the same comparison as today, with an except at equal strength winning. When nothing is taken, both strengths are zero, zero is at least zero, and the property gives zero, which matches the present early return. The comparisons in both loops stay strict, so among equally strong picks the first one met is the one named.

The flag for the biome filter matters because in that case there is no take to name. I could infer it from the strength being `BiomesOnlyStrength`, but that leans on no take ever having that strength, and those values are decided in another type. An explicit flag costs one field and needs no such assumption.

The new `Explain` method takes the item's shared name and the same kind of name lookup Describe takes, and labels picks through `Label` as Describe does. For a picked item it says "Picked by" and the take, or "the biome Meadows" when the filter did it. For an excepted one it names the except and also what would otherwise have taken the item, because a player has to know both to decide which to change. An empty name gets an empty string.

The case where nothing takes the item needs one more distinction. If a take covers the item and the taken strength is still zero, its biomes must be the reason, since the loop tests nothing else apart from strength, which is presumably always above zero for a pick. The same holds when only single items are taken and a biome filter is present: the filter would have picked the item had its biome matched. I look for this inside `Explain` only, so the ordinary weighing makes no extra `Covers` calls. If neither holds, the wording depends on whether a newer version's takes are present, because saying that nothing takes the item would then claim too much.

Take a setup that takes the single item `$item_wood` and keeps to Meadows. Today `$item_wood` gives 5 and an item with no biome label gives 0. Under the new lines the numbers are the same, while the explanation for the first reads "Picked by" followed by the item's label, and for the second "Not picked: Other is not among the biomes kept to", since an empty label counts as "Other". Another Meadows item reads "Picked by the biome Meadows".

An unreadable setup already has its words in Describe: one phrase for a setup that is too long and one for a setup from a newer version. I lift that choice into a helper so both methods share it, and Describe returns the same two texts as now. For a plain note such as "keep the swords here", which parses as unreadable with a fit of 0, the explanation is "Not picked: this is a setup from a newer version of the pack". That is a generous reading of a note, but it is the same one Describe gives.

Tests should first hold the strengths still, including an except exactly as strong as the take, which must give 0. Then they should pin one sentence per outcome: picked by a take, picked by the biome alone, left out by an except, out of the biomes for both a general filter and a narrowed take, nothing taking it, a newer take present, and both kinds of unreadable setup. Equipment code asks `picks.Fit` by shared name to choose gear, so that result is the one that must not move. Showing the explanation to a player is left to whatever screen wants it.

@@ -43,6 +43,19 @@
         internal System.Collections.Generic.IReadOnlyList<string> InBiomes { get { return biomes; } }
 
         private static readonly string[] NoBiomes = new string[0];
+
+        // How the takes and the excepts weigh on one item, and which of them decided it.
+        private struct Weighed
+        {
+            internal string Where;              // the item's biome, or "Other"
+            internal int Taken;                 // strength of the deciding take, 0 where nothing takes the item
+            internal bool ByBiomes;             // the biome filter alone took it, so there is no take to name
+            internal ItemPick By;
+            internal int Stepped;               // strength of the deciding except, 0 where there is none
+            internal ItemPick Except;
+
+            internal int Fit { get { return Stepped >= Taken ? 0 : Taken; } }
+        }
 
         internal bool Readable { get; private set; } = true;
 
@@ -467,10 +480,16 @@
         // or none where an except covering it is at least as strong.
         internal int Fit(string sharedName, ItemHome home, string biome)
         {
-            if (!Readable || IsEmpty) return 0;
+            return Weigh(sharedName, home, biome).Fit;
+        }
+
+        private Weighed Weigh(string sharedName, ItemHome home, string biome)
+        {
+            Weighed weighed = default(Weighed);
+            if (!Readable || IsEmpty) return weighed;
             string where = string.IsNullOrEmpty(biome) ? "Other" : biome;
             bool filtered = biomes.Count == 0 || biomes.Contains(where);
-            int strength = 0;
+            weighed.Where = where;
             bool opaque = UnknownTakes();
             foreach (ItemPick taken in takes)
             {
@@ -478,28 +497,33 @@
                 opaque |= !item;
                 bool within = item || (own.Count > 0 && own.TryGetValue(taken, out System.Collections.Generic.List<string> biomes)
                     ? biomes.Contains(where) : filtered);
-                if (taken.Strength > strength && within && taken.Covers(sharedName, home)) strength = taken.Strength;
+                if (taken.Strength > weighed.Taken && within && taken.Covers(sharedName, home)) { weighed.Taken = taken.Strength; weighed.By = taken; }
             }
             // Only single items taken, none of them this one: the biome filter alone picks it, at the weakest strength.
-            if (strength == 0 && !opaque && biomes.Count > 0 && filtered) strength = BiomesOnlyStrength;
-            if (strength == 0) return 0;
-            int stepped = 0;
+            if (weighed.Taken == 0 && !opaque && biomes.Count > 0 && filtered) { weighed.Taken = BiomesOnlyStrength; weighed.ByBiomes = true; }
+            if (weighed.Taken == 0) return weighed;
             foreach (ItemPick excepted in excepts)
             {
-                if (excepted.Strength > stepped && excepted.Covers(sharedName, home)) stepped = excepted.Strength;
-            }
-            return stepped >= strength ? 0 : strength;
+                if (excepted.Strength > weighed.Stepped && excepted.Covers(sharedName, home)) { weighed.Stepped = excepted.Strength; weighed.Except = excepted; }
+            }
+            return weighed;
         }
 
         internal int Fit(string sharedName)
         {
             return string.IsNullOrEmpty(sharedName) ? 0 : Fit(sharedName, GameFacts.HomeOf(sharedName) ?? ItemHome.Unknown, Biomes.LabelOf(sharedName));
+        }
+
+        // What a setup that could not be read is called.
+        private string UnreadWords()
+        {
+            return TooLong ? "a setup longer than this version can follow" : "a setup from a newer version of the pack";
         }
 
         // What a setup reads as in plain words.
         internal string Describe(Func<string, string> itemName, int most = 6)
         {
-            if (!Readable) return TooLong ? "a setup longer than this version can follow" : "a setup from a newer version of the pack";
+            if (!Readable) return UnreadWords();
             System.Collections.Generic.List<ItemPick> plain = new System.Collections.Generic.List<ItemPick>(takes);
             plain.Sort(ItemPick.Compare);
             System.Collections.Generic.List<ItemPick> taken = plain.FindAll(pick => pick.Level != PickLevel.Item && !own.ContainsKey(pick));
@@ -535,6 +559,24 @@
             return card.ToString();
         }
 
+        // Why this setup picks an item or does not, in plain words; empty for an item without a name.
+        internal string Explain(string sharedName, Func<string, string> itemName)
+        {
+            if (string.IsNullOrEmpty(sharedName)) return string.Empty;
+            if (!Readable) return "Not picked: this is " + UnreadWords();
+            ItemHome home = GameFacts.HomeOf(sharedName) ?? ItemHome.Unknown;
+            Weighed weighed = Weigh(sharedName, home, Biomes.LabelOf(sharedName));
+            if (weighed.Taken == 0)
+            {
+                // A take that covers the item and still did not count keeps to other biomes, as does a filter that did not pick it.
+                if ((!TakesGroups && biomes.Count > 0) || takes.Exists(pick => pick.Covers(sharedName, home)))
+                    return "Not picked: " + weighed.Where + " is not among the biomes kept to";
+                return NewerPicks ? "Not picked by anything this version understands" : "Not picked: nothing here takes it";
+            }
+            string by = weighed.ByBiomes ? "the biome " + weighed.Where : weighed.By.Label(itemName);
+            return weighed.Fit > 0 ? "Picked by " + by : "Left out by " + weighed.Except.Label(itemName) + ", though " + by + " takes it";
+        }
+
         // The guide's biome order; among equal ranks "Other" comes first, then the rest by ordinal.
         internal static int CompareBiomes(string a, string b)
         {
